In the commission split grid, a row's percentages and amounts can end up contradicting each other. Typing a new amount over a row that already has a percentage leaves the old percentage standing. Changing the sale percentage or amount leaves both commission amounts at their earlier values until their own cells are visited. Passing through a percentage cell also overwrites a hand-typed amount that rounds to that same percentage. Whichever positive value the user enters last should win, and dependent values should follow at once. An amount typed against a zero base must not fail. What gets saved depends on these figures agreeing.

The handler that runs after a cell edit treats each row as three pairs of percentage and amount: the sale itself, the sale commission and the work commission. Leaving a percentage cell recomputes the amount beside it whenever the percentage is above zero. Leaving an amount cell computes the percentage only while that percentage still formats as 0.00. So the rule is one-directional once a row is filled, and that is the root of the mismatch.

Take a net sale of 2000 and a row holding 25.00 and 500.00. If I type 600 in the amount cell, the handler stores 600 and then looks at the percentage. It formats as 25.00, not 0.00, so nothing further happens and the row says that 25 percent of 2000 is 600. Under the rule I want, 25 percent of 2000 gives 500.00, which differs from 600, so the percentage is derived again as 600 * 100 / 2000 and becomes 30.00, both in the row and in its box.

The second gap is between the pairs. Both commissions are taken of the row's sale amount, yet the branches for the sale percentage and the sale amount never touch them. With a sale commission of 10 percent in that same row, the commission amount is 50.00 while the sale is 500.00. After the sale becomes 600 it stays at 50.00 until somebody leaves the commission percentage cell. It should become 60.00 as soon as the sale cell is left.

The third problem runs the other way. On a net sale of 1000, a user who types 333.33 into a row whose percentage is 0.00 gets 33.33 as the percentage, which is the best two decimals can do. Passing through the percentage cell later recomputes 33.33 percent of 1000 and replaces 333.33 with 333.30. The user has changed nothing, and three cents are gone.

Simply dropping the check for a zero percentage would fix the first case but bring in a mirror of the third. A row with 33.335 percent of 1000 has the amount 333.35 once rounded, and tabbing through the amount would turn the percentage into 33.34. So each direction has to ask first whether the two values already agree, and leave them alone if they do.

Agreement needs a definition that survives rounding. When an amount is left, I keep the percentage if it reproduces that amount to two decimals. When a percentage is left, I keep the amount if it rounds back to that percentage. For 333.33 on 1000 the second test gives 33.33, equal to the stored percentage, so the amount stands. If the user types 40 instead, 33.33 is not 40 and the amount becomes 400.00.

I considered comparing the new value with the previous one and recalculating only on a real change. That depends on whether the grid has already written the cell into the row before raising the event, which I would have to check. Testing the pair itself needs no history and gives the same answer however often the event fires, so I prefer it.

The three pairs differ only in their base: the net sale for the first, the row's sale amount for the other two. One method that settles an amount and one that settles a percentage, each given the base, both values and the box to refresh, cover all six branches. A third applies the amount method to both commissions whenever the sale changes. The existing rounding, formatting to two decimals and parsing back, stays and moves to a single place, so the halves round as they do now.

The commission refresh has to respect the chosen line. A row may not have a line yet, in which case there is nothing to refresh, and a line may apply only to sales or only to work. I therefore update each commission only when the line applies to it and its percentage is above zero. Otherwise a box that has no meaning for the line could suddenly show a figure. The order inside the sale branches matters too: the sale amount must be settled before the commissions are taken of it.

Zero bases need care because deriving a percentage divides by the base. Today a commission amount of 50 typed in a row whose sale amount is 0, with a commission percentage of 0, evaluates 50 * 100 / 0 and throws. The same can happen with the net sale. No percentage is meaningful there, so the present one is kept and the typed amount remains. In the opposite direction a zero base is never divided by, and the amount simply comes out as 0.00, as it does now.

I keep the conditions that skip a zero percentage or a zero amount. Zero is what an untouched cell holds, and letting it win would let an amount the user has not reached yet wipe a percentage that is already set. The consequence is that typing zero on one side does not clear the other, exactly as today, and the wish is for positive values only.

The agreement test has a cost on large figures. If a sale amount goes from 100000 to 100004 with a 10 percent commission of 10000.00, that commission still rounds to 10.00 percent and is kept, although an exact calculation gives 10000.40. I accept this because two decimals of percentage cannot tell such a figure from one typed by hand, and silently replacing typed amounts is the worse fault. Similarly, 33.34 percent beside 333.34 on a net sale of 1000 does not agree, so leaving the percentage cell gives 333.40, which is today's result as well.

Commission amounts will now move in more situations than before. People already assigned to share a commission probably hold parts worked out from the earlier amount, and it still has to be checked whether those parts need revisiting when the amount moves. The same question exists today when a commission percentage is changed, so I leave it outside this work. The summary above the handler, and the comments saying that a percentage is derived only while it is zero or that a division would throw, become false and must say what now happens.

Tests should pin the pairs down with numbers. On a net sale of 2000, typing 600 over 25 percent must give 30.00 and move a 10 percent commission from 50.00 to 60.00, while leaving the same cell with 500 must keep 25.00. On 1000, passing through 33.33 with 333.33 beside it must keep 333.33. An amount typed against a zero base must not throw and must leave the percentage as it was. A line that applies only to sales must leave the work commission alone, and the work pair deserves the same checks as the sales pair.

@@ -293,9 +293,10 @@
 
         /// <summary>
         /// After a cell edit, reads the column index from the sender array and updates the selected
-        /// row from the column's editor text. Each percentage column recomputes its amount, and
-        /// each amount column back-fills its percentage only while that percentage is still zero.
-        /// All amounts are rounded to two decimals by formatting to "0.00" and parsing back.
+        /// row from the column's editor text. The last positive value entered wins: a percentage
+        /// column adjusts its amount and an amount column adjusts its percentage, unless both
+        /// already agree once rounded. A change in the sale also updates the commission amounts.
+        /// Calculated values are rounded to two decimals by formatting to "0.00" and parsing back.
         /// </summary>
         void grdMovimientos_FinEdicionCelda(object sender, EventArgs e)
         {
@@ -396,9 +397,8 @@
                 {
                     // Amount is the net sale times the percentage over 100; for example a net sale
                     // of 2000 at 25 percent gives 500.00.
-                    _comision.PorcentajeVentaImporte = Convert.ToDecimal((_ventaNeta / 100 * _comision.PorcentajeVenta).ToString("0.00"));
-
-                    _cajaImporteVenta.Text = _comision.PorcentajeVentaImporte.ToString("0.00");
+                    _comision.PorcentajeVentaImporte = this.AjustarImporte(_ventaNeta, _comision.PorcentajeVenta, _comision.PorcentajeVentaImporte, _cajaImporteVenta);
+                    this.ActualizarComisiones(_comision);
                 }
                 
             }
@@ -419,15 +419,10 @@
                 }
                 if (_comision.PorcentajeVentaImporte > Convert.ToDecimal("0.00"))
                 {
-                    decimal _porcentajeVentaS = _comision.PorcentajeVenta;
-                    // The percentage is derived from the amount only when no percentage is set
-                    // yet; for example 500 of a 2000 net sale gives 25.00. A zero net sale would
-                    // make this division throw.
-                    if ((_porcentajeVentaS).ToString("0.00")=="0.00")
-                    {
-                        _comision.PorcentajeVenta = Convert.ToDecimal((_comision.PorcentajeVentaImporte * 100 / _ventaNeta).ToString("0.00"));
-                        _cajaPorcentajeVenta.Text = _comision.PorcentajeVenta.ToString("0.00");
-                    }
+                    // The typed amount wins over the percentage; for example 600 of a 2000 net
+                    // sale turns 25.00 into 30.00.
+                    _comision.PorcentajeVenta = this.AjustarPorcentaje(_ventaNeta, _comision.PorcentajeVenta, _comision.PorcentajeVentaImporte, _cajaPorcentajeVenta);
+                    this.ActualizarComisiones(_comision);
                     
                 }
             }
@@ -451,9 +446,7 @@
                 {
                     // Commission amount is the row's sale amount times the commission percent over
                     // 100; for example 10 percent of 500 gives 50.00.
-                    _comision.PorcentajeComisionVentaImporte = Convert.ToDecimal((_comision.PorcentajeVentaImporte / 100 * _comision.PorcentajeComisionVenta).ToString("0.00"));
-
-                    ((CajaTexto)grdMovimientos.ObtenerControlColumna(4)).Text = _comision.PorcentajeComisionVentaImporte.ToString("0.00");
+                    _comision.PorcentajeComisionVentaImporte = this.AjustarImporte(_comision.PorcentajeVentaImporte, _comision.PorcentajeComisionVenta, _comision.PorcentajeComisionVentaImporte, _cajaComisionImporteVenta);
                 }
 
                
@@ -472,22 +465,16 @@
                     _comision.PorcentajeComisionVenta = _porcentajeComisionVenta;
                 }
 
-                // The typed commission amount wins; its percentage is derived only while the
-                // commission percent is still zero.
+                // The typed commission amount wins; its percentage is derived again whenever it
+                // does not give that amount.
                 if (decimal.TryParse(_cajaComisionImporteVenta.Text, out _porcentajeComisionImporteVenta))
                 {
                     _comision.PorcentajeComisionVentaImporte = _porcentajeComisionImporteVenta;
                 }
                 if (_comision.PorcentajeComisionVentaImporte > Convert.ToDecimal("0.00"))
                 {
-                    decimal _porcentajeVentaS = _comision.PorcentajeComisionVenta;
-                    if ((_porcentajeVentaS).ToString("0.00") == "0.00")
-                    {
-                        // Reverse calculation: 50 of a 500 sale amount gives 10.00 percent; a zero
-                        // sale amount would make this division throw.
-                        _comision.PorcentajeComisionVenta = Convert.ToDecimal((_comision.PorcentajeComisionVentaImporte * 100 / _comision.PorcentajeVentaImporte).ToString("0.00"));
-                        _cajaPorcentajeComsionVenta.Text = _comision.PorcentajeComisionVenta.ToString("0.00");
-                    }
+                    // Reverse calculation: 50 of a 500 sale amount gives 10.00 percent.
+                    _comision.PorcentajeComisionVenta = this.AjustarPorcentaje(_comision.PorcentajeVentaImporte, _comision.PorcentajeComisionVenta, _comision.PorcentajeComisionVentaImporte, _cajaPorcentajeComsionVenta);
                     
                 }
 
@@ -511,9 +498,7 @@
                 if (_comision.PorcentajeComisionTrabajo > Convert.ToDecimal("0.00"))
                 {
                     // For example 5 percent of a 500 sale amount gives 25.00 in column 7.
-                    _comision.PorcentajeComisionTrabajoImporte = Convert.ToDecimal((_comision.PorcentajeVentaImporte / 100 * _comision.PorcentajeComisionTrabajo).ToString("0.00"));
-
-                    _cajaComisionImporteTrabajo.Text = _comision.PorcentajeComisionTrabajoImporte.ToString("0.00");
+                    _comision.PorcentajeComisionTrabajoImporte = this.AjustarImporte(_comision.PorcentajeVentaImporte, _comision.PorcentajeComisionTrabajo, _comision.PorcentajeComisionTrabajoImporte, _cajaComisionImporteTrabajo);
                 }
 
                 
@@ -538,14 +523,8 @@
                 }
                 if (_comision.PorcentajeComisionTrabajoImporte > Convert.ToDecimal("0.00"))
                 {
-                    decimal _porcentajeVentaS = _comision.PorcentajeComisionTrabajo;
-                    if ((_porcentajeVentaS).ToString("0.00") == "0.00")
-                    {
-                        // Derives the work percentage from the typed amount only while it is zero;
-                        // 25 of a 500 sale amount gives 5.00.
-                        _comision.PorcentajeComisionTrabajo = Convert.ToDecimal((_comision.PorcentajeComisionTrabajoImporte * 100 / _comision.PorcentajeVentaImporte).ToString("0.00"));
-                        _cajaPorcentajeComisionTrabajo.Text = _comision.PorcentajeComisionTrabajo.ToString("0.00");
-                    }
+                    // The typed work amount wins too; 25 of a 500 sale amount gives 5.00.
+                    _comision.PorcentajeComisionTrabajo = this.AjustarPorcentaje(_comision.PorcentajeVentaImporte, _comision.PorcentajeComisionTrabajo, _comision.PorcentajeComisionTrabajoImporte, _cajaPorcentajeComisionTrabajo);
                     
                 }
             }
@@ -615,6 +594,63 @@
         #endregion
 
         #region Metodos Estructura
+        /// <summary>
+        /// Rounds to two decimals by formatting to "0.00" and parsing back.
+        /// </summary>
+        private decimal Redondear(decimal valor)
+        {
+            return Convert.ToDecimal(valor.ToString("0.00"));
+        }
+
+        /// <summary>
+        /// Returns the amount that goes with a percentage of the base and shows it in its box. An
+        /// amount that already rounds to that percentage is kept, so typed cents are not lost.
+        /// </summary>
+        private decimal AjustarImporte(decimal importeBase, decimal porcentaje, decimal importe, CajaTexto cajaImporte)
+        {
+            if (importeBase == 0 || this.Redondear(importe * 100 / importeBase) != porcentaje)
+            {
+                importe = this.Redondear(importeBase / 100 * porcentaje);
+            }
+            cajaImporte.Text = importe.ToString("0.00");
+            return importe;
+        }
+
+        /// <summary>
+        /// Returns the percentage that an amount is of the base, showing it in its box when it
+        /// changes. It is kept when it already gives that amount or when the base is zero.
+        /// </summary>
+        private decimal AjustarPorcentaje(decimal importeBase, decimal porcentaje, decimal importe, CajaTexto cajaPorcentaje)
+        {
+            if (importeBase == 0 || this.Redondear(importeBase / 100 * porcentaje) == importe)
+            {
+                return porcentaje;
+            }
+            porcentaje = this.Redondear(importe * 100 / importeBase);
+            cajaPorcentaje.Text = porcentaje.ToString("0.00");
+            return porcentaje;
+        }
+
+        /// <summary>
+        /// Brings the commission amounts in step with the row's sale amount, only for the
+        /// commissions that the row's line applies to and that have a percentage.
+        /// </summary>
+        private void ActualizarComisiones(ComisionLinea comision)
+        {
+            if (comision.Linea == null)
+            {
+                return;
+            }
+            if (comision.Linea.AplicaVentas && comision.PorcentajeComisionVenta > Convert.ToDecimal("0.00"))
+            {
+                comision.PorcentajeComisionVentaImporte = this.AjustarImporte(comision.PorcentajeVentaImporte, comision.PorcentajeComisionVenta, comision.PorcentajeComisionVentaImporte, (CajaTexto)this.grdMovimientos.ObtenerControlColumna(4));
+            }
+            if (comision.Linea.AplicaTrabajos && comision.PorcentajeComisionTrabajo > Convert.ToDecimal("0.00"))
+            {
+                comision.PorcentajeComisionTrabajoImporte = this.AjustarImporte(comision.PorcentajeVentaImporte, comision.PorcentajeComisionTrabajo, comision.PorcentajeComisionTrabajoImporte, (CajaTexto)this.grdMovimientos.ObtenerControlColumna(7));
+            }
+        }
+
         /// <summary>
         /// Sums every grid row's percentage and amounts, stores the remaining percentage and amount
         /// for new rows and writes the four footer totals. An empty grid gives zero totals, 100
